An error's display lines can only be given all at once when it is built. Code that gathers detail lines step by step has to rebuild the whole array itself. Errors should accept extra display lines one at a time after construction.

Today the class fills `MultiLineMsg` only in its two array constructors, each copying the caller's array element by element. The default constructor and the string-only constructor leave `MultiLineMsg` unset. The class offers no way to extend the lines afterwards. A caller that learns detail lines piece by piece has two choices. It can collect them in its own list and build the error only at the end. Or it can replace `MultiLineMsg` with a longer array it copies by hand. The dialog code passes `err.MultiLineMsg` to the multi-line dialog calls and iterates it in `Dialog2StringLog`, so the lines are the natural place to add detail.

I want a single method that appends one line. It should make a new array one element longer, copy the existing lines, and put the new line last. This matches the copy loops the constructors already use. It also keeps `MultiLineMsg` a plain `string[]`, which is the type the dialog methods and `Dialog2StringLog` receive today. Changing the field to a list would break those callers, so I rule that out. Because the method always builds a fresh array, the array a caller handed to a constructor is never changed. The constructors already copy their input, and this keeps that guarantee.

Edge cases matter most when nothing is there yet. After the default or string-only constructor, `MultiLineMsg` is null, so the method treats that as zero lines. Take an error built with `new string[] { "A" }`. Appending "B" gives `{ "A", "B" }`. An error from the default constructor starts with `MultiLineMsg` null and holds `{ "X" }` after appending "X". Today both outcomes need hand-written array rebuilding.

The method does not touch `OptMode`, `OptStr`, `ID` or `Responce`. Picking a mode that actually shows the lines stays the caller's job. I update the header comment so it mentions that lines can be appended after construction. A test should check the order of appended lines, the start from null, and that the constructor's source array stays unchanged.

@@ -2,6 +2,7 @@
  * Carries one error: its ID, an option mode, an optional string, optional display lines and a
  * response. The four constructors differ only in which of OptStr and MultiLineMsg they fill.
  * Responce starts at None in every constructor and nothing here changes it.
+ * Display lines can also be appended one at a time after construction.
  */
 namespace Rendatix.MtConnect.Common
 {
@@ -70,5 +71,21 @@
             this.Responce = eCMN_ErrorResponse.None;
         }
  
+        //メッセージ行追加 (既存の行の後ろに1行追加)
+        public void AddMultiLineMsg(string line)
+        {
+            int count = (this.MultiLineMsg == null) ? 0 : this.MultiLineMsg.Length;
+
+            //メッセージ配列内容をコピー
+            string[] lines = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = this.MultiLineMsg[i];
+            }
+            lines[count] = line;
+
+            this.MultiLineMsg = lines;
+        }
+
     }
 }
